The delivering helper contract puts everything into one interface: the checks before a scan is accepted, adding and removing the container, and the operator messages. Code that only wants to ask whether a container was already delivered also gets the power to book it or open dialogs, and a stand-in for a test has to supply all of it.

Please make the checks, the booking steps and the operator messages usable as separate contracts. The existing helper contract must still offer every member with the same signature, so current callers and helper classes compile and behave as they do today.

IDeliveringHelper announces in its own summary that it covers the checks run before a scan is accepted, adding the container, removing it again, and the operator messages. Those are different jobs, and the member order shows how they have grown together: AddContainer and AddContainerAsExtraload are followed directly by ShowExtraLoadQuestion, and then by the check AllowsContainerAsExtraLoad. Further down, IsForTransaction and IsForDelivery sit between two dialog methods.

The cost falls on whoever needs only one of these jobs. ADeliverHandlerAction asks only whether the container is already delivered or already processed in the line I know of, yet the type it would ask through also offers RemoveDeliveredContainer and the dialogs. Nothing in a signature can say "I only look, I do not book". A stand-in for a test of such code has to implement booking and messages too.

I want three narrower contracts and the existing one built from them. IDeliveringChecks takes the questions about the scan, IDeliveringBooking takes adding, removing and unlocking, and IDeliveringDialogs takes the questions and messages to the operator. IDeliveringHelper then extends all three and stays the type that the workflow operations use.

The alternative would be to leave one interface and merely sort it or put regions around the groups. That helps reading, but a caller still cannot ask for less than the whole. Dropping members from IDeliveringHelper would go too far the other way: DeliverContainerOperation calls checks, AddContainer, RemoveDeliveredContainer and ShowAlreadyProcessedDialog on one helper, so the combined contract has a real use.

Three members do not fit a group, and I keep them on IDeliveringHelper itself. CheckDeliveryItemWorkflow has "check" in its name but returns a plain Task, so it gives no verdict that a caller could branch on, unlike its bool neighbours. MapContainerList2Items takes a delivery, a list and an item type and returns a mapping, which is a calculation and neither a question about the scan nor a booking. The DeliveryItemType property describes the mode of the helper as a whole.

Source compatibility is the main constraint. A member inherited from a base interface is called exactly like a declared one, so helper.AddContainer() on an IDeliveringHelper keeps compiling once AddContainer is declared one level up. ADeliveringHelper implements the contract with public methods, and public methods satisfy inherited interface members as well, so it needs no new base list. The signatures move over unchanged, including return types and the removeIceBinContent parameter.

One trap is the base interface. IDeliveringHelper extends IHelper today, and IHelper may declare a method that is redeclared here; ContainerNeeded is an override in ADeliveringHelper, so something above it already knows that name. If a new interface stood beside IHelper instead of below it, a duplicate signature would make calls ambiguous. I therefore let each of the three extend IHelper, so any such redeclaration keeps hiding the base member, as it does now. It also means that a caller holding only one part can still use the general helper members, and that IDeliveringHelper remains an IHelper without naming it.

The ordering rule needs care, because it now crosses a border. The comment on ContainerNeeded says that it must run before AddContainer, AddContainerAsExtraload and AllowsContainerAsExtraLoad. The last stays beside it, while the two others land in the booking contract. Someone who receives only IDeliveringBooking would never read that comment, so the summary there has to repeat the condition. I also turn the names into cref references and say that the same helper is meant, since splitting the types could suggest that separate objects are acceptable. In ADeliveringHelper the result of the mapping is stored in a field, so two different instances probably would not work.

A concrete case shows that nothing shifts at run time. Take a container that is not yet delivered but is already on the delivery note: ContainerIsAlreadyDelivered gives false and ContainerIsAlreadyProcessed gives true, and the action that joins them with "or" gets true. With the split, the same two calls reach the same methods and the result is again true. What differs is that a method can now take an IDeliveringChecks parameter for this question, and an attempt to call RemoveDeliveredContainer(false) on that parameter fails to compile, where today it goes through on the only type available.

Two kinds of code could notice the move. An explicit implementation written as IDeliveringHelper.AddContainer would no longer compile, because the member belongs to the base interface. The public methods that I know of in ADeliveringHelper are not of that form, but other helper classes and test doubles still have to be checked for it. Reflection over the members of IDeliveringHelper alone would also return fewer entries, since inherited interface members are not included there. Assemblies that use the interface must be rebuilt together, which is probably the normal build anyway.

I keep all four interfaces in the same file and namespace. They describe one subject, and no using directive has to change for anyone who already sees IDeliveringHelper. The existing German member comments travel with their methods word for word, while the interface summaries stay in English like the present one.

A test has little behaviour to pin down, so the compiler does most of the work: the helper classes and operations must build untouched. Beyond that, a small test can assign one delivering helper to each of the three narrower types and confirm that the references are the same object. A second can build a stand-in with only the checks and ask the already delivered and already processed questions through it. That second one is the use that the present contract makes needlessly expensive.

@@ -6,18 +6,15 @@
 namespace Vallalor.Babel.Workflow.Helper.Delivering
 {
     /// <summary>
-    /// Contract for delivering helpers: the checks run before a scan is accepted, adding the
-    /// container, removing it again, and the operator messages.
+    /// The checks a delivering helper runs before a scan is accepted.
     /// </summary>
-    public interface IDeliveringHelper : IHelper
+    public interface IDeliveringChecks : IHelper
     {
-        void AddContainer();
-        Task AddContainerAsExtraload();
-        bool ShowExtraLoadQuestion();
         bool AllowsContainerAsExtraLoad();
         /// <summary>
-        /// True when all scanned containers map to ordered items. Must run before AddContainer,
-        /// AddContainerAsExtraload and AllowsContainerAsExtraLoad.
+        /// True when all scanned containers map to ordered items. Must run on the same helper before
+        /// <see cref="AllowsContainerAsExtraLoad"/>, <see cref="IDeliveringBooking.AddContainer"/>
+        /// and <see cref="IDeliveringBooking.AddContainerAsExtraload"/>.
         /// </summary>
         Task<bool> ContainerNeeded();
         bool IsCorrectsWorkflow();
@@ -28,7 +25,6 @@
         /// <c>true</c> - der Behälter gehört zur Division.
         /// </returns>
         bool IsCorrectDivision();
-        Task CheckDeliveryItemWorkflow();
         /// <summary>
         /// Prüfung, ob der Kundenstamm zu den angegebenen Daten passt.
         /// </summary>
@@ -36,7 +32,6 @@
         /// <c>true</c> die Firma, der Verkaufsbereich und Division entsprechen dem Behälter-Eigentümer.
         /// </returns>
         bool IsCorrectCustomer();
-        ContainerItemMapping MapContainerList2Items(Delivery delivery, System.Collections.Generic.List<IContainer> list, DeliveryItemType deliveryItemType);
         /// <summary>
         /// Prüfung, ob der Container bereits ausgeliefert wurde.
         /// </summary>
@@ -48,6 +43,31 @@
         /// <returns><c>true</c> - der Container war schon dem Lieferschein hinzugefügt.</returns>
         bool ContainerIsAlreadyProcessed();
         /// <summary>
+        /// Prüfung, ob der Seriennummer-Content für die Transaktion geeignet ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> der Content darf noch nicht im Bestand sein und die Seriennummer darf noch nicht existieren.
+        /// </returns>
+        Task<bool> IsForTransaction();
+        /// <summary>
+        /// Prüfung, ob die Seriennummer für den Lieferschein geeignet ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn die Seriennummer für den Lieferschein verwendet werden kann.
+        /// </returns>
+        bool IsForDelivery();
+    }
+
+    /// <summary>
+    /// The booking steps of a delivering helper: adding the container, removing it again and
+    /// unlocking it. <see cref="IDeliveringChecks.ContainerNeeded"/> must have run on the same
+    /// helper before a container is added.
+    /// </summary>
+    public interface IDeliveringBooking : IHelper
+    {
+        void AddContainer();
+        Task AddContainerAsExtraload();
+        /// <summary>
         /// Löscht den bereits dem Lieferschein hinzugefügten Container.
         /// </summary>
         /// <param name="removeIceBinContent">
@@ -58,6 +78,14 @@
         /// Hebt die Sperre des Behälters auf.
         /// </summary>
         void UnlockContainer();
+    }
+
+    /// <summary>
+    /// The questions and messages a delivering helper shows to the operator.
+    /// </summary>
+    public interface IDeliveringDialogs : IHelper
+    {
+        bool ShowExtraLoadQuestion();
         /// <summary>
         /// Zeigt den Hinweis an, dass der Behälter schon hinzugefügt wurde.
         /// </summary>
@@ -84,23 +112,19 @@
         void ShowNotForClaimDialog();
         void ShowNotForComponentDialog();
         /// <summary>
-        /// Prüfung, ob der Seriennummer-Content für die Transaktion geeignet ist.
-        /// </summary>
-        /// <returns>
-        /// <c>true</c> der Content darf noch nicht im Bestand sein und die Seriennummer darf noch nicht existieren.
-        /// </returns>
-        Task<bool> IsForTransaction();
-        /// <summary>
-        /// Prüfung, ob die Seriennummer für den Lieferschein geeignet ist.
-        /// </summary>
-        /// <returns>
-        /// <c>true</c>, wenn die Seriennummer für den Lieferschein verwendet werden kann.
-        /// </returns>
-        bool IsForDelivery();
-        /// <summary>
         /// Zeigt den Hinweis an, dass der Seriennummer nicht für eine Transaktion geeignet ist.
         /// </summary>
         void ShowNotForTransactionDialog();
+    }
+
+    /// <summary>
+    /// Complete contract for delivering helpers: the checks, the booking steps and the operator
+    /// messages. Code that needs only one of these should ask for the narrower interface.
+    /// </summary>
+    public interface IDeliveringHelper : IDeliveringChecks, IDeliveringBooking, IDeliveringDialogs
+    {
+        Task CheckDeliveryItemWorkflow();
+        ContainerItemMapping MapContainerList2Items(Delivery delivery, System.Collections.Generic.List<IContainer> list, DeliveryItemType deliveryItemType);
         /// <summary>
         /// Behälter-Liefermodus.
         /// </summary>
